A shop can type one 1099 threshold of its own, and it then applies to every year. The IRS's amount differs by year: $2,000 is right for 2026 but too high for 2025, and vendors who should get a form are left out without a word. The settings should be able to tell the shop, for a given year, that its amount is over the IRS's, quoting both. Such an amount must still save and still be used.

The settings hold a single optional threshold, while the IRS's amount depends on the year: IrsThreshold gives 600 through 2025 and 2000 from 2026. ThresholdFor takes the typed amount whenever there is one and only falls back to the IRS's when it is blank. The two figures are therefore never compared, and a typed amount that suits one year can be too high for another with nothing to show for it.

The only thing the settings can say about themselves is Problem, and for the threshold it checks that the amount is not negative and is in whole cents. A shop with 2000 typed in and 2025 to file passes that check. ThresholdFor(2025) gives 2000, the year's run is built with that figure, and a vendor paid 900 probably gets no form although the IRS's amount is 600.

I don't want to put this into Problem. The dealer accounts return that text as their own problem and the settings screen reads it too, so an amount that saves today would start being refused. Problem also has no year to judge by, and 2000 is only wrong for some years. Capping ThresholdFor at the IRS's amount is no better: the class comment calls the threshold a decision this machine cannot make, and a cap would quietly overrule the shop. So I keep the caution apart from both, as a question asked with a year: IsOverIrs answers yes or no, and CautionFor gives the sentence, or null as Problem does when there is nothing to say.

With 2000 typed, CautionFor(2025) says that the threshold of $2,000.00 is over the IRS's $600.00 for 2025 and that vendors paid between the two are left out. CautionFor(2026) gives null, because 2000 is not over 2000. With 1000 typed the answer is the same way round: a caution for 2025, none for 2026. ThresholdFor still returns the typed amount in all of these cases.

The comparison is strictly greater, so typing exactly the IRS's amount is quiet, and so is anything lower, which only files more forms than asked. A blank threshold needs no branch of its own, since comparing a null decimal with greater-than is false. The dollar sign is written into the text, so I format the numbers with the invariant culture; otherwise a machine with other regional settings would print separators that don't match it. That needs the System.Globalization import. The comment on Problem should also say that an amount over the IRS's is allowed, so nobody later takes it for an oversight.

Tests should pin 2000 for 2025 and 2026, the edges 600 and 600.01 for 2025, and a blank threshold in both years. One should check that Problem stays null for 2000 and that ThresholdFor(2025) still gives 2000. Showing the sentence on the year-end screen is a separate step; until a screen asks for it, shops see no difference.

@@ -1,6 +1,7 @@
 namespace JalmeTia.Core.Reporting;
 
 using System;
+using System.Globalization;
 using System.Linq;
 
 /// <summary>
@@ -18,6 +19,12 @@
    /// </summary>
    public static decimal IrsThreshold(int year) => year > 2025 ? 2000m : 600m;
 
+   /// <summary>
+   /// Whether the shop typed an amount over the IRS's for that year, which leaves out vendors
+   /// the IRS wants a form for. A blank threshold never is, nor is the IRS's own amount.
+   /// </summary>
+   public bool IsOverIrs(int year) => this.Threshold > IrsThreshold(year);
+
    /// <summary>What the screen and the file print for the form the shop had chosen.</summary>
    public Form1099Form Forms => Form1099Form.Of(this.Form);
 
@@ -27,7 +34,22 @@
    /// </summary>
    public decimal ThresholdFor(int year) => this.Threshold ?? IrsThreshold(year);
 
-   /// <summary>Why these can't be saved, or none; a negative penny amount is no threshold at all, and a tax id that isn't a tax id can't go on a form.</summary>
+   /// <summary>
+   /// What to tell the shop before it files that year, or none: its own amount is over the
+   /// IRS's, so vendors paid between the two get no form. The amount still stands, and
+   /// <see cref="ThresholdFor"/> still gives it; the shop decides.
+   /// </summary>
+   public string CautionFor(int year) =>
+      this.IsOverIrs(year)
+         ? string.Create(CultureInfo.InvariantCulture,
+            $"The 1099 threshold of ${this.Threshold:N2} is over the IRS's ${IrsThreshold(year):N2} for {year}; vendors paid between the two are left out.")
+      : null;
+
+   /// <summary>
+   /// Why these can't be saved, or none; a negative penny amount is no threshold at all, and a
+   /// tax id that isn't a tax id can't go on a form. An amount over the IRS's can be saved, as
+   /// it may be over for one year and not the next: <see cref="CautionFor"/> speaks of that.
+   /// </summary>
    public string Problem =>
       this.Threshold is { } t && (t < 0 || t != Money.Round(t))
          ? "The 1099 threshold is an amount in whole cents (blank for the IRS's)."
